The tests show that a mouse-down on an engine slot turns its text gray and logs that the engine is disabled. Nothing shows that a disabled engine is actually skipped by the next search, that the other slots are left alone, or that a slot clicked a second time is searched again. The slot click also lives in a local lambda that only ever targets slot 2, so no other test can reuse it. Slot clicking should be a shared helper like the others, and the disable and enable behaviour should be pinned down by a real search.

Today the only coverage of slot toggling is the test that builds a local `Func<Form1, string>`. It sends one left `MouseEventArgs` to `form.chkSlot2` through `Member(..., "OnMouseDown", ...)` and reads back `chkSlot2.ForeColor.Name`. It asserts "Gray" on the first call and "ControlText" on the second, then checks that the log holds "Search on Mininova disabled" and "Search on Mininova enabled". That shows the visual state and the log line. It does not show the thing a user relies on, which is that the search loop leaves out the disabled engine.

The gap matters because the colour and the log line could both be right while the search still queries every slot. The search test already gives a clean baseline for checking this. With Alpha and Beta saved into slots 1 and 2 and "linux" searched, it expects exactly 10 rows, five per stub. Those rows come in PaleGreen and LightSteelBlue, and the log holds "5 results found with Alpha" and "5 results found with Beta". Slots 3 to 5 add no rows in that setup; isoHunt's request, for one, fails with a 404. Disabling one stub slot before the same search should cut that to five rows in the other slot's colour.

The first thing I want is a reusable helper, in line with the file's other static helpers: `Slots`, `Rows`, `SaveUrls`, `PressEnter`, `ClickModify`. A method `ClickSlot(Form1 form, int number)` takes the slot by its form number, 1 to 5. It indexes `Slots(form)[number - 1]`, sends the same left mouse-down the lambda sends, and returns the slot's `ForeColor.Name`. Keeping the 1-based number matches the names `chkSlot1` to `chkSlot5`, the "slot1" key passed to `ParseContent`, and the way the comments talk about "slot 1" and "slot 2". A test reading `ClickSlot, 2` then means the same thing as the surrounding prose. Because it returns a string and takes an int, it drops straight into the existing `program.Ui(func, arg)` overload that `ClickModify` and `SaveUrls` already use.

Next to it I want `SlotColours(Form1 form)`, which returns every slot's text colour from slot 1 to slot 5. It is the foreground counterpart to what the start test reads for `BackColor`. With it, the toggle test can also assert that clicking slot 2 changes only slot 2. Under the present lines that is unchecked. A handler that greyed every slot, or another one as well, would pass, because the lambda only reads back `chkSlot2`.

The file's header comment lists what the static helpers do. It says they read slots and rows, fill the URL boxes, press Enter and build a stub engine definition. With a new public-to-the-assembly helper that `RuleTests` can import through `using static`, the list would be incomplete. I will add "click a slot" to it and rewrap the sentence. The warning about signatures being shared with the other class stays as it is.

The existing toggle test then uses `ClickSlot` in place of its lambda. It keeps both colour checks and both log checks unchanged, and gains two `SlotColours` checks. After the first click the expectation is ControlText, Gray, ControlText, ControlText, ControlText. After the second it is ControlText five times. The second click's return value is "ControlText", which the test already treats as enabled, so the untouched slots should probably read the same from startup. The new checks tighten the test and weaken nothing.

The core addition is a theory over which stub slot is disabled. With `InlineData(1, "Alpha", "Beta", "LightSteelBlue")` the test saves Alpha and Beta and clicks slot 1, expecting "Gray". It then presses Enter with "linux" and an empty filter in the search box and waits for `Completed`. It expects exactly 5 rows, every row ending in "|LightSteelBlue", and "Debian Linux 12 DVD amd64|812|LightSteelBlue" among them. The log should hold "Search on Alpha disabled" and "5 results found with Beta" and should not hold "5 results found with Alpha". With `InlineData(2, "Beta", "Alpha", "PaleGreen")` the roles swap. Running both directions matters. It pins that the skip follows the clicked slot and is not tied to slot 2 alone, the only slot the current test ever touches.

The disabled message uses the slot's engine name. Today's test sees "Search on Mininova disabled" for slot 2 while slot 2 is labelled Mininova. After `SaveUrls` the labels become Alpha and Beta, as the save test shows, so the message should probably read "Search on Alpha disabled" or "Search on Beta disabled". I keep the assertion because it ties the click to the renamed engine, and that is exactly the state a user sees after loading new definitions.

To make the colour assertion hard, I use `Assert.All` over the rows rather than only `Contains`. A single stray row from the disabled slot would carry its own colour and fail it. Together with `Assert.Equal(5, rows.Length)` this leaves no room for leftovers. I keep the closing check that the log ends with "Search Completed" after the same CRLF-to-LF replace the search test uses. Disabling a slot should not stop the search from finishing, and `WaitFor(Completed)` alone only proves the text appears somewhere in the log.

The counterpart test covers re-enabling. It saves both stubs and clicks slot 2 twice inside one `program.Ui` call, expecting "Gray" then "ControlText". It searches "linux" and expects the full 10 rows again, including the LightSteelBlue Debian row. The log should hold "Search on Beta enabled" and "5 results found with Beta". Without this, a handler that greys and ungreys the label but never restores the engine to the search would pass every existing assertion.

I considered putting the disabled search inside the existing toggle test. But that test asserts on the Mininova name of the clicked default slot, and mixing in `SaveUrls` would change which names appear. Separate tests keep each name expectation tied to one setup. I also considered a right-button click or clicks on slots 3 to 5. Nothing in the file says what a right click does, and slots 3 to 5 add no rows in the stub setup, so their effect on the rows could not be observed anyway.

Placement follows the file's order of jobs. `ClickSlot` sits right after `Slots`, which it uses. `SlotColours` goes after `Rows`, among the readers. The theory follows the search test whose setup it mirrors. The re-enable test follows the toggle test. No existing helper's signature changes, so `RuleTests`, which imports these helpers with `using static`, compiles as before and simply gains two more names.

As an example of the difference, take slot 1 clicked once before a "linux" search with both stubs saved. Under the present tests nothing checks the outcome at all. The only clicked slot is slot 2, and the toggle test never runs a search. Under the new theory the outcome must be five LightSteelBlue rows, with "Debian Linux 12 DVD amd64|812|LightSteelBlue" present and no "5 results found with Alpha" in the log. For slot 2 clicked twice, the present lines check only the two colours and the two log lines. The new test also requires ten rows and "5 results found with Beta", the same as a search that never touched the slot.

@@ -1,9 +1,9 @@
 /*
  * Drives the main form end to end. Each test starts the program against dataHome, reaches the form
  * through program.Ui, and uses WaitFor with a log condition to let background searches and update
- * checks finish. The static helpers read slots and rows, fill the URL boxes, press Enter, and
- * build a stub engine definition. RuleTests imports them with using static, so changing their
- * signatures changes both classes.
+ * checks finish. The static helpers read slots and rows, click a slot, fill the URL boxes, press
+ * Enter, and build a stub engine definition. RuleTests imports them with using static, so changing
+ * their signatures changes both classes.
  */
 using System;
 using System.IO;
@@ -27,6 +27,18 @@
 			return new[] { form.chkSlot1, form.chkSlot2, form.chkSlot3, form.chkSlot4, form.chkSlot5 };
 		}
 
+		/// <summary>
+		/// Sends one left mouse-down to the slot with the given number, 1 to 5 as on the form, and
+		/// returns the slot's text colour afterwards. Gray means its engine is disabled and
+		/// ControlText means it is enabled.
+		/// </summary>
+		internal static string ClickSlot(Form1 form, int number)
+		{
+			var slot = Slots(form)[number - 1];
+			Member(slot, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+			return slot.ForeColor.Name;
+		}
+
 		// Title, seeds and colour of each row, top to bottom.
 		internal static string[] Rows(Form1 form)
 		{
@@ -35,6 +47,12 @@
 			// amd64|812|PaleGreen".
 			return form.lvwTorrents.Items.Cast<ListViewItem>()
 				.Select(item => item.Text + "|" + item.SubItems[2].Text + "|" + item.BackColor.Name).ToArray();
+		}
+
+		// Text colour of each slot, slot 1 to slot 5, so a test can see which engines are enabled.
+		internal static string[] SlotColours(Form1 form)
+		{
+			return Slots(form).Select(slot => slot.ForeColor.Name).ToArray();
 		}
 
 		// Types the definition URLs into the first slot boxes and chooses "Save URLs".
@@ -117,6 +135,36 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(1, "Alpha", "Beta", "LightSteelBlue")]
+		[InlineData(2, "Beta", "Alpha", "PaleGreen")]
+		public void ASearchSkipsTheEngineOfADisabledSlot(int number, string disabled, string enabled, string colour)
+		{
+			using (var program = new RunningProgram(dataHome))
+			{
+				// The two stub engines take slots 1 and 2 as in the search test, then one of them
+				// is disabled by a click before the search starts.
+				program.Ui(SaveUrls, new[] { stub.Url + "engines/Alpha.txt", stub.Url + "engines/Beta.txt" });
+				Assert.Equal("Gray", program.Ui(ClickSlot, number));
+				program.Ui(PressEnter, new[] { "linux", "", "search" });
+				program.WaitFor(Completed);
+
+				// Only the enabled stub engine lists its five rows, all in its own slot's colour.
+				// A single row from the disabled slot would carry the other colour.
+				var rows = program.Ui(Rows);
+				Assert.Equal(5, rows.Length);
+				Assert.All(rows, row => Assert.EndsWith("|" + colour, row));
+				Assert.Contains("Debian Linux 12 DVD amd64|812|" + colour, rows);
+				var log = program.Ui(form => form.txtLog.Text);
+				// The disabled message names the engine loaded into the slot, not its default.
+				Assert.Contains("Search on " + disabled + " disabled", log);
+				Assert.Contains("5 results found with " + enabled, log);
+				Assert.DoesNotContain("5 results found with " + disabled, log);
+				// Skipping a slot must not stop the search from reaching its end.
+				Assert.EndsWith("Search Completed\n", log.Replace("\r\n", "\n"));
+			}
+		}
+
 		[Fact]
 		public void FilterKeepsTheTitlesThatMatchAndRemembersThePattern()
 		{
@@ -146,16 +194,40 @@
 			{
 				// Each call sends one left mouse-down to slot 2 and reads its text colour. Gray
 				// means disabled and ControlText means enabled again.
-				Func<Form1, string> click = form =>
-				{
-					Member(form.chkSlot2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-					return form.chkSlot2.ForeColor.Name;
-				};
-				Assert.Equal("Gray", program.Ui(click));
-				Assert.Equal("ControlText", program.Ui(click));
+				Assert.Equal("Gray", program.Ui(ClickSlot, 2));
+				// Only the clicked slot changes; the other four keep the enabled colour.
+				Assert.Equal(new[] { "ControlText", "Gray", "ControlText", "ControlText", "ControlText" },
+					program.Ui(SlotColours));
+				Assert.Equal("ControlText", program.Ui(ClickSlot, 2));
+				Assert.Equal(new[] { "ControlText", "ControlText", "ControlText", "ControlText", "ControlText" },
+					program.Ui(SlotColours));
 				var log = program.Ui(form => form.txtLog.Text);
 				Assert.Contains("Search on Mininova disabled", log);
 				Assert.Contains("Search on Mininova enabled", log);
+			}
+		}
+
+		[Fact]
+		public void ASlotEnabledAgainIsSearchedOnceMore()
+		{
+			using (var program = new RunningProgram(dataHome))
+			{
+				program.Ui(SaveUrls, new[] { stub.Url + "engines/Alpha.txt", stub.Url + "engines/Beta.txt" });
+				// Two clicks on slot 2 disable Beta and enable it again, so the search must list
+				// the rows of both stub engines as if the slot had never been clicked.
+				Assert.Equal(new[] { "Gray", "ControlText" }, program.Ui(form => new[] { ClickSlot(form, 2), ClickSlot(form, 2) }));
+				program.Ui(PressEnter, new[] { "linux", "", "search" });
+				program.WaitFor(Completed);
+
+				var rows = program.Ui(Rows);
+				Assert.Equal(10, rows.Length);
+				Assert.Contains("Debian Linux 12 DVD amd64|812|PaleGreen", rows);
+				Assert.Contains("Debian Linux 12 DVD amd64|812|LightSteelBlue", rows);
+				var log = program.Ui(form => form.txtLog.Text);
+				Assert.Contains("Search on Beta disabled", log);
+				Assert.Contains("Search on Beta enabled", log);
+				Assert.Contains("5 results found with Alpha", log);
+				Assert.Contains("5 results found with Beta", log);
 			}
 		}
 
